Uploading a whole file whose name matches an active document in the session always fails with ERROR_C_DOCUMENT_EXISTS. A client that simply wants both files kept has to invent a new name and send the entire content again. Let an upload request opt in, through a RenameIfExists setting, to being stored under a free numbered name such as "Plan (2).pdf". The response must report the name actually stored. If every number up to 100 is taken, the upload is still refused with the same error. Requests that do not opt in must behave exactly as today.

UploadFile currently looks up the first document in the session that has the requested name and an Active status. If it finds one, it throws a StudioException with ERROR_C_DOCUMENT_EXISTS. The request has no way to say what should happen in that case, so a name collision always ends the upload.

That is expensive for this operation in particular, because Blob holds the entire file content. By the time the collision is found, the client has already sent everything. To recover, it must pick another name by itself and send the same bytes again, and the second name may be taken too. The server can see which names are in use, so it is the better place to choose a free one.

The present code also has a leftover that points at the same spot. ExistingDocument is passed into UploadSingleFile, but at that point it can only be null, because any other value has already caused the throw. UploadSingleFile then overwrites the parameter at once with the result of BuildDocumentDb. What that method really needs from the collision check is the name to store, so I replace the parameter with a string.

One alternative is to replace the content of the existing document. I decide against it, because it destroys or retires something another participant may be working on, and it needs decisions about old versions and statuses that these lines do not settle. Keeping both files only needs a different value in the name argument of BuildDocumentDb, so the rest of the storing path stays as it is.

The behaviour has to be opt-in. The data connector constructs an UploadFileRequest itself, and the web API maps SessionDocumentCreateDto onto it. Code on either path may rely on the refusal, for example to ask the user what to do. A bool property named RenameIfExists defaults to false, so a request that never mentions it still gets ERROR_C_DOCUMENT_EXISTS on a collision.

The mapping deserves one check. SessionDocumentCreateDto probably has no member called RenameIfExists, in which case the mapped request keeps false. If the API validates its mapping configuration at startup, an unmapped destination member could be reported there, so that still has to be checked. Exposing the option through the web API would be a separate step on that side.

I put the decision into ResolveDocumentName. It returns Request.FileName when that name is free. When the name is taken and renaming is allowed, it tries numbered candidates and returns the first free one. In every other case it falls through to the same StudioException as today, so there is one throw for both the plain refusal and the case where the numbers run out.

Take a session with an active "Plan.pdf" and a second upload of "Plan.pdf". Under the present lines ExistingDocument is not null and the upload throws. Under the new lines, with RenameIfExists left at false, it throws the same error code. With RenameIfExists set to true, the last dot is at index 4, so BaseName is "Plan" and Extension is ".pdf", and the first candidate is "Plan (2).pdf". If that name is active as well, the next candidate is "Plan (3).pdf".

The number goes before the extension so that the stored file still opens with the right program. I split at the last dot by hand rather than with the Path class, because on the .NET Framework Path.GetExtension throws for characters that are invalid in Windows paths, and a document name may come from another platform. A dot at index 0 does not count as the start of an extension. So ".config" becomes ".config (2)" and not " (2).config". A name without any dot simply gets the number at its end.

Each candidate goes through ActiveDocumentExists, which applies the same three conditions as the present query: session, name and Active status. I considered loading all similar names once and comparing them in memory. That would compare strings by .NET rules, while the collision check compares them by the database collation, and the two can disagree about letter case. Asking the database each time means that a candidate is free exactly when a direct upload under that name would be accepted. Documents in other statuses still do not reserve a name.

The cost is one small query per candidate, and most collisions should need only one or two. To keep the loop bounded I stop at 100, held in the constant MaxRenameNumber. Candidates run from 2 to 100 inclusive, which is 99 attempts after the requested name. ActiveDocumentExists ends in Any() instead of FirstOrDefault(), since only the existence matters. That also avoids loading the whole Document entity, which probably includes the stored content.

The response needs no new field. It already fills Name from the Document entity and not from the request, so a renamed upload reports the name that BuildDocumentDb was given, assuming that method copies the name unchanged, as it probably does. A client detects the rename by comparing that value with the one it sent. Because this now matters to callers, I add a short comment there. The comments that say FileName is copied as given, and that the row is built from the request fields, would become inaccurate, so they change too.

Two limits remain. The check and the save are separate steps, so two simultaneous uploads can both find the same name free. That is equally possible between the present query and SaveChanges, and I do not try to solve it here. A numbered name is also a few characters longer than the requested one, so a name that just fits the column could exceed its length. Whether the Name column has such a limit still has to be checked.

Tests should pin down the default first: a collision with RenameIfExists false throws ERROR_C_DOCUMENT_EXISTS and stores nothing. With the setting true, a free name is stored unchanged, a taken "Plan.pdf" is stored and returned as "Plan (2).pdf", and a gap in the numbers is filled by the lowest free one. Further cases are a name without an extension, ".config", a same-named document that is not Active, and a session where the plain name and all numbers from 2 to 100 are taken, which must still be refused.

@@ -2,7 +2,8 @@
  * Stores a whole file sent in one request as a new document in a collaboration session. The client
  * is checked first, then the user and session are resolved from the token and the public ID, and
  * access and permissions are checked. Only then is the name checked against the session's active
- * documents. The new Document row is saved at once and echoed back as a single SessionDocument.
+ * documents: a taken name is refused or, if the request allows renaming, given a free number. The
+ * new Document row is saved at once and echoed back as a single SessionDocument.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Blob holds the entire file content; FileName, Size, CRC and Source are copied onto the
-	/// stored document as given.
+	/// stored document as given, except that FileName may gain a number when RenameIfExists is
+	/// set.
 	/// </summary>
 	public class UploadFileRequest
 	{
@@ -31,10 +33,22 @@
 		public int Size { get; set; }
 		public string CRC { get; set; }
 		public DateTime Created { get; set; }
+
+		/// <summary>
+		/// When true, a file whose name is already used by an active document is stored under a
+		/// free numbered name, such as "Plan (2).pdf". When false, such an upload is refused.
+		/// </summary>
+		public bool RenameIfExists { get; set; }
 	}
 
 	public class StudioOperationUploadFile : AStudioOperationSession<UploadFileRequest>
 	{
+		/// <summary>
+		/// The highest number tried when looking for a free name. Each try costs one query, so the
+		/// search has to end somewhere.
+		/// </summary>
+		private const int MaxRenameNumber = 100;
+
 		public StudioOperationUploadFile( StudioOperationParams<UploadFileRequest> opParams ) : base( opParams ) { }
 
 		public override StudioResponse Execute()
@@ -67,20 +81,9 @@
 				throw new StudioException( CErrorCodes.ERROR_C_SESSION_USER_DENIED );
 			}
 
-			// Only an Active document with the same name in this session blocks the upload;
-			// same-named documents in any other status do not.
-			var ExistingDocument = DbContext.Documents
-											.Where( d => d.Session.SessionID == Session.SessionID )
-											.Where( d => d.Name == Request.FileName )
-											.Where( d => d.Status == (int)DocumentStatus.Active )
-											.FirstOrDefault();
-
-			if( ExistingDocument != null )
-			{
-				throw new StudioException( CErrorCodes.ERROR_C_DOCUMENT_EXISTS );
-			}
-
-			var Document = UploadSingleFile( Session, ExistingDocument, SessionUser );
+			// Throws if the name is taken and the request does not allow another one.
+			var DocumentName = ResolveDocumentName( Session );
+			var Document = UploadSingleFile( Session, DocumentName, SessionUser );
 
 			// Status is reported as Active and UploadErrorCode as 0 rather than being read back
 			// from the saved row.
@@ -95,6 +98,8 @@
 								DocumentID = Document.DocumentID,
 								Guid = Document.Guid,
 								Location = Document.Location,
+								// The stored name, which tells the client whether the file was
+								// renamed.
 								Name = Document.Name,
 								Size = Document.Size,
 								Source = Document.Source,
@@ -109,16 +114,58 @@
 		}
 
 		/// <summary>
-		/// The row is built by BuildDocumentDb from the request fields and saved before returning,
-		/// so the response is built from the saved entity.
+		/// The row is built by BuildDocumentDb from the resolved name and the other request fields.
+		/// It is saved before returning, so the response is built from the saved entity.
 		/// </summary>
-		private Document UploadSingleFile( Session Session, Document Document, User SessionUser )
+		private Document UploadSingleFile( Session Session, string DocumentName, User SessionUser )
 		{
-			Document = BuildDocumentDb( Session, SessionUser.UserID, Request.FileName, Request.Size, Request.CRC, Request.Source, Request.Blob );
+			var Document = BuildDocumentDb( Session, SessionUser.UserID, DocumentName, Request.Size, Request.CRC, Request.Source, Request.Blob );
 			DbContext.Documents.Add( Document );
 			DbContext.SaveChanges();
 
 			return Document;
+		}
+
+		/// <summary>
+		/// Returns the name to store the file under. A free name is returned as requested; a taken
+		/// one is numbered if the request allows it and refused otherwise.
+		/// </summary>
+		private string ResolveDocumentName( Session Session )
+		{
+			if ( !ActiveDocumentExists( Session, Request.FileName ) )
+			{
+				return Request.FileName;
+			}
+
+			if ( Request.RenameIfExists )
+			{
+				// A leading dot belongs to the name, so ".config" has no extension.
+				var DotIndex = Request.FileName.LastIndexOf( '.' );
+				var BaseName = DotIndex > 0 ? Request.FileName.Substring( 0, DotIndex ) : Request.FileName;
+				var Extension = Request.FileName.Substring( BaseName.Length );
+
+				for ( var Number = 2; Number <= MaxRenameNumber; Number++ )
+				{
+					var Candidate = BaseName + " (" + Number + ")" + Extension;
+					if ( !ActiveDocumentExists( Session, Candidate ) )
+					{
+						return Candidate;
+					}
+				}
+			}
+
+			throw new StudioException( CErrorCodes.ERROR_C_DOCUMENT_EXISTS );
+		}
+
+		// Only an Active document in this session makes a name taken; same-named documents in any
+		// other status do not.
+		private bool ActiveDocumentExists( Session Session, string DocumentName )
+		{
+			return DbContext.Documents
+							.Where( d => d.Session.SessionID == Session.SessionID )
+							.Where( d => d.Name == DocumentName )
+							.Where( d => d.Status == (int)DocumentStatus.Active )
+							.Any();
 		}
 
 		public override bool ValidateClientCompatibility( string userAgent )
